When a user expands a group on the /glistados page, the nested grid says the group has no reports while its reports are still being fetched. On a slow connection this looks like a final answer. The nested grid should show that the group is loading, and should claim the group is empty only once the request has ended. Each expanded group needs its own state.

The nested grid takes its rows from glistado?.Listados and always passes L.T("glistados.sinReportesEnGrupo") as EmptyText. GetChildData fills Listados only after its awaited request returns. Between the expand and the answer, the grid has nothing to tell "not fetched yet" apart from "fetched and empty", so it states the second. The page already has an isLoading flag that starts as true for the first render, but nothing in GetChildData reports that a group's request is under way.

One more boolean would not be enough. Several rows can be expanded at once, so the first answer to arrive would clear the indicator for all of them. The state has to belong to the group. Putting it on GlistadoDto would be short, but that is a shared transfer model and a passing screen state does not belong there. I keep the running requests in a private list on the page. I choose a list over a set because a user can collapse a group and expand it again before the first answer arrives. Each request then adds its own entry and removes one entry, and the group counts as loading until both have ended.

Take group 7 with no reports on the object yet and a slow request to api/glistados/7/listados. Today the nested grid gets the "sinReportesEnGrupo" text straight away. With the new lines it gets an empty EmptyText and IsLoading true while the request runs. If the answer is an empty list, IsLoading becomes false and the same text appears, this time correctly. If group 8 is expanded meanwhile and answers first, only its entry goes away and group 7 keeps its indicator.

The group must be entered before the first await, because Blazor renders the receiving component once when the handler yields and again when it completes. The removal goes in a finally block, so a failed request clears the indicator too. The error notification stays as it is, and after a failure a group without rows still shows the empty text, as it does now. A group that already has reports keeps its rows on a repeated expand and shows the indicator during the new request. The added parameter also needs a sequence number of its own. I take 94, on the understanding that it is the next free one, rather than renumber the calls that follow. It is out of numeric order, which does no harm because every render emits the same numbers in the same order.

The tests render the page as Glistados without parameters, and that keeps working since the new state is private. A test should hold the data service's answer open, expand a group, and check that the nested grid is loading and does not show the empty message. It should then release an empty list and expect the message. Further cases worth pinning are a failing request and two groups that finish in reverse order.

@@ -54,6 +54,12 @@
         /// the grid's loading indicator.
         /// </summary>
         bool isLoading = true;
+        /// <summary>
+        /// Holds a group once for each of its report requests that is still running. It is a list
+        /// and not a set, so a group that is collapsed and expanded again before the first answer
+        /// arrives counts as loading until both requests have ended.
+        /// </summary>
+        private readonly List<GlistadoDto> glistadosCargando = new List<GlistadoDto>();
         private RadzenDataGrid<GlistadoDto> grid0;
         /// <summary>
         /// Every expanded row renders its own nested grid, and each one's reference capture assigns
@@ -199,7 +205,13 @@
             // Reads Listados from the row object as it is now. GetChildData overwrites it in place
             // after the row expands, so the next render shows the fetched list.
             builder.AddComponentParameter(70, "Data", glistado?.Listados);
-            builder.AddComponentParameter(71, "EmptyText", L.T("glistados.sinReportesEnGrupo"));
+            // While the group's request runs, a grid without rows does not yet mean a group without
+            // reports. The message stays blank and the loading indicator shows instead.
+            var cargando = glistadosCargando.Contains(glistado);
+            builder.AddComponentParameter(71, "EmptyText", cargando ? string.Empty : L.T("glistados.sinReportesEnGrupo"));
+            // 94 is the next free sequence number. It is out of numeric order here, which is
+            // harmless because every render emits the same numbers in the same order.
+            builder.AddComponentParameter(94, "IsLoading", cargando);
             builder.AddComponentParameter(72, "Class", "grid-hover-rows");
             builder.AddAttribute(73, "Columns", (RenderFragment)(columns =>
             {
@@ -276,10 +288,15 @@
         /// <summary>
         /// Runs on every expand and does not check for reports already loaded. It changes the
         /// passed row object instead of replacing it in glistados. A null response leaves the
-        /// existing Listados unchanged, and failures only notify.
+        /// existing Listados unchanged, and failures only notify. The group counts as loading for
+        /// as long as the request runs.
         /// </summary>
         async Task GetChildData(GlistadoDto glistado)
         {
+            // Must come before the first await. The page renders when this method yields there, and
+            // that render shows the nested grid's loading indicator.
+            glistadosCargando.Add(glistado);
+
             try
             {
                 // For example, a group with Id 7 requests "api/glistados/7/listados".
@@ -298,6 +315,12 @@
                     Summary = L.T("notificaciones.error"), 
                     Detail = L.T("glistados.errorCargarListados") 
                 });
+            }
+            finally
+            {
+                // Removes one entry only, so another running request for the same group keeps its
+                // own.
+                glistadosCargando.Remove(glistado);
             }
         }
 
